A shell face accepts any point count, even a negative one or one larger than its vertex arrays can hold, and says nothing. The mistake only surfaces later, away from its source. Emit a warning trace at the moment such a count is assigned, identifying the face, its shell, the count and the available room. The count must still be stored exactly as given.

PointNumbers is a plain auto-property, so the count and the arrays it describes are never compared. XReal and YReal start out with 200 entries each, yet a face takes 201 or -1 as readily as 4. Code that later loops up to the count probably fails with an index error, or draws nothing when the count is negative, and by then nothing tells which face got the bad number or who assigned it. The useful moment to speak up is the assignment itself, because the call stack there still contains the culprit.

I give the property a backing field and let the setter store the value first, then compare it with the room available. Throwing or clamping would be stricter, but either would change what callers get today, and this is meant to be diagnostics only. A separate check method would leave existing assignments silent until somebody remembered to call it. Trace.TraceWarning comes with the platform, needs no logger handed to a model object, and lets the application decide where the text goes.

The arrays have public setters, so the limit cannot be a hard-coded 200. I take the shortest of the arrays indexed by vertex, including SelectedLine, since the first one to run out is the one that hurts. A missing array counts as zero room, so the check itself does not fail on null. For a face with Index 7 and InShell 2 whose arrays all have 200 entries, assigning 200 is silent before and after. Assigning 201 is silent now; with the check it is still stored, and the trace reads "Shell face 7 in shell 2: PointNumbers set to 201, but the vertex arrays hold 200." Assigning -1 is stored and warned about in the same way.

The surface capacity code resets PointNumbers to 0, and zero always fits, so that stays quiet. Order does matter elsewhere: code that assigns a large count before swapping in longer arrays gets a warning about the room at that instant, and an Index assigned after the count shows up as its earlier value. Each assignment also builds a small array, which should be negligible unless counts are set in a tight loop. A test should attach a trace listener and pin silence at 0 and 200, one warning each at 201 and -1, the stored value in all four cases, and the lower limit when one array is replaced by a shorter one.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using MIBEZO.Core.Model;
 
 namespace MIBEZO.Classes
@@ -13,7 +14,32 @@
         public int Order { get; set; }
         public int InShell  { get; set; }          /// Same as Brep Indez of shell
         public int Selected { get; set; }          /// === Input faces loop ===
-        public int PointNumbers { get; set; }      /// Number of nodes.
+        private int pointNumbers;
+        public int PointNumbers                    /// Number of nodes. Stored as given; a count the arrays cannot hold is traced.
+        {
+            get { return pointNumbers; }
+            set
+            {
+                pointNumbers = value;
+                WarnIfBeyondCapacity(value);
+            }
+        }
+        private void WarnIfBeyondCapacity(int count)
+        {
+            // The arrays can be replaced from outside, so the shortest one sets the limit.
+            Array[] vertexArrays = { XReal, YReal, ZReal, X2d, Y2d, X3d, Y3d, Xelev, Yelev, SelectedLine };
+            int capacity = int.MaxValue;
+            foreach (Array vertexArray in vertexArrays)
+            {
+                capacity = Math.Min(capacity, vertexArray?.Length ?? 0);
+            }
+            if (count < 0 || count > capacity)
+            {
+                Trace.TraceWarning(
+                    "Shell face {0} in shell {1}: PointNumbers set to {2}, but the vertex arrays hold {3}.",
+                    Index, InShell, count, capacity);
+            }
+        }
         /// === 2D & 3D coordinates ===
         public double[] XReal { get; set; } = new double[200];  /// Real world coordinate (m)
         public double[] YReal { get; set; } = new double[200];  /// Real world coordinate (m)
